When a save is refused over amortization shares, the user learns too little: only the first outbound row without a share is named, and a total mismatch gives no figures. The refusal should cover every unfilled row at once and state the amounts, so the bill can be corrected in one pass.

The share check walks the detailsout rows and returns false at the first one whose sharefee is empty, so its alert can only ever name one row. With shares of empty, 50 and empty, the user is told about row 1, fills it, saves again and only then hears about row 3. The comparison after the loop has a similar gap: it computes the absolute difference between the expense total and the summed shares, then shows a fixed sentence with none of those numbers in it.

I keep the loop but let it gather the numbers of the empty rows, and raise a single alert once it has finished. The same three rows then give "第1、3行出库单没有填写费用摊销金额！" on the first attempt. A gathered row skips the summing line, so an empty value is still never read as a decimal. Showing one alert per row from inside the loop would be the smaller change, but it would put a series of popups in front of the user.

A share mode change clears the shares, as the comment in the loop says, so every row being empty is an ordinary case, and listing every number on a long bill would be noise. When all rows are empty the alert says so and asks the user to amortize first. A bill whose only row is empty gets that wording too, instead of the one naming row 1. If just one of several rows is empty, the text is what it is today.

For the mismatch I keep the present sentence and append the expense total, the amortized total and the gap. An expense of 100 against three shares of 33.33 now reads 100, 99.99 and 0.01. I leave the figures unrounded, because a gap of 0.002 is rejected and would look like zero at two places. The 0.0011 tolerance stays, so the same bills pass or fail. Tests should pin the partly empty, fully empty and mismatched cases, plus a gap of 0.001 still passing.

@@ -116,21 +116,34 @@
             decimal sharRIount = 0;
 
             IList buybills = (IList)bill["detailsout"];
+            // Row numbers are collected first so that one alert covers every row without a share.
+            List<string> emptyRows = new List<string>();
             for (int i = 0; i < buybills.Count; i++)
             {
                 IHashObject item = buybills[i] as IHashObject;
-                string msg = string.Format("第{0}行出库单没有填写费用摊销金额！", i + 1);
-                // Rows with an empty sharefee are rejected by row number, so a share mode change
-                // that cleared the shares blocks saving until doAmortize is run again.
-                if (UIUtils.CheckAlert(string.IsNullOrEmpty(item.GetValue<string>("sharefee", "")), msg)) return false;
+                // Rows with an empty sharefee are rejected, so a share mode change that cleared
+                // the shares blocks saving until doAmortize is run again.
+                if (string.IsNullOrEmpty(item.GetValue<string>("sharefee", "")))
+                {
+                    emptyRows.Add((i + 1).ToString());
+                    continue;
+                }
 
                 sharRIount += item.GetValue<decimal>("sharefee", 0);
             }
+
+            // When no row has a share, listing every row number would only be noise.
+            string msg = emptyRows.Count == buybills.Count
+                ? "出库单都没有填写费用摊销金额，请先分摊！"
+                : string.Format("第{0}行出库单没有填写费用摊销金额！", string.Join("、", emptyRows.ToArray()));
+            if (UIUtils.CheckAlert(emptyRows.Count > 0, msg)) return false;
 
             decimal? tmpRIount = Math.Abs(amount - sharRIount);
             // A gap of up to 0.0011 is accepted, so a difference of 0.001 passes and one of 0.01
             // fails.
-            if (UIUtils.CheckAlert(tmpRIount > Convert.ToDecimal(0.0011) && tmpRIount != null, "费用总金额和费用摊销总金额不相同！"))
+            string diffMsg = string.Format("费用总金额和费用摊销总金额不相同！费用总金额：{0}，摊销总金额：{1}，相差：{2}",
+                amount, sharRIount, tmpRIount);
+            if (UIUtils.CheckAlert(tmpRIount > Convert.ToDecimal(0.0011) && tmpRIount != null, diffMsg))
                 return false;
 
             return true;
